For firmware 200 and later, the pressure-rate settings only come out as display strings such as "medium (187 mbar/s)" or "fast (4 bar/s)". A report or check that wants to compare or compute with the rates has to parse them out of text, and the base and peak rates even use different units. Callers need the decoded base and peak rates as plain numbers in one unit, with a clear "no value" when a rate does not apply or its code is invalid.

Today the constructor decodes Data[5] in two switches once Version is 200 or more. The low byte picks PBase and the high byte picks PPeak, and each case writes only a human-readable string. The rate is folded into that text: the base rates are given in mbar/s (62, 187, 562) and the peak rates in bar/s (1, 2, 4, 64). Below version 200 both fields become "n/a", and an unknown code becomes "# invalid". The strings suit an Excel cell well enough. But anything that wants the rate as a quantity, to compare two devices or check a limit, has to parse the parentheses and convert bar to mbar itself. That knowledge belongs here, where the codes are decoded.

I want to keep the strings exactly as they are, because the report writes PPeak straight into a cell and the tests compare the exact text, "# invalid" included. So I add two companion fields next to PBase and PPeak, named PBaseRate and PPeakRate. Both are nullable ints holding the rate in mbar/s, and each switch case sets the number alongside the string it already sets. I choose nullable over a sentinel such as 0 or -1 because "n/a" and "# invalid" are genuine absences. A null cannot be mistaken for a rate, while a zero could end up in a sum or a comparison unnoticed. I choose mbar/s for both because it is the unit the base rates already use, and the peak values convert exactly: 1000, 2000, 4000 and 64000. I could instead try to derive the number by parsing the string in one place, but that ties the number to the display text. Setting both values in the same case line keeps them from drifting apart.

Each default branch sets its rate to null explicitly, and so does the Version < 200 branch, next to the existing "n/a" assignments. The field would be null anyway, but writing it there makes the pairing of string and number visible in every path. Apart from the Pdyn line for old versions, nothing else in the constructor reads Data[5], so the Pdyn handling for old versions and the Integral and Tdyn handling for new ones stay as they are. The existing comment about the high byte picking the peak rate stays true. I place a short comment on the new fields that states the unit and when they are null.

Two examples. Version 215 with Data[5] = 0x0803 gives PBase "medium (187 mbar/s)" and PPeak "normal (2 bar/s)", as today, and now also PBaseRate 187 and PPeakRate 2000. Data[5] = 0xFF07 gives PBase "# invalid" and PPeak "extreme (64 bar/s)", as before, with PBaseRate null and PPeakRate 64000. At version 150 both strings stay "n/a" and both rates are null.

A test should check each base and peak code for its number, and check the peak conversion to mbar/s in particular. It should also check null for an invalid low byte, an invalid high byte, and any version below 200. The existing assertions on the strings must keep passing unchanged.

@@ -11,6 +11,9 @@
         public ushort Version;
         public string BaseClock;
         public string PBase, PPeak;
+        // PBase and PPeak as plain rates in mbar/s; null when the version has no rate codes or
+        // the code is invalid.
+        public int? PBaseRate, PPeakRate;
         public string Integral;
         public string Pstat, Pdyn, Tdyn;
         public int Inc1, Inc2, Inc3, Inc4;
@@ -42,20 +45,23 @@
         PBase = "n/a";
         PPeak = "n/a";
         Integral = "n/a";
+        PBaseRate = null;
+        PPeakRate = null;
       } else {
 		switch (T.Data[5] & 0xFF) {
-          case 0x01: PBase = "normal (62 mbar/s)"; break;
-          case 0x03: PBase = "medium (187 mbar/s)"; break; ;
-          case 0x09: PBase = "fast (562 mbar/s)"; break;;
-          default:   PBase = "# invalid"; break;
+          case 0x01: PBase = "normal (62 mbar/s)"; PBaseRate = 62; break;
+          case 0x03: PBase = "medium (187 mbar/s)"; PBaseRate = 187; break; ;
+          case 0x09: PBase = "fast (562 mbar/s)"; PBaseRate = 562; break;;
+          default:   PBase = "# invalid"; PBaseRate = null; break;
         }
         // The high byte picks the peak rate, so Data[5]=0x0801 gives normal base and normal peak.
+        // PPeakRate holds the peak in mbar/s, like PBaseRate, so 2 bar/s becomes 2000.
         switch (T.Data[5] >> 8) {
-          case 0x04: PPeak = "slow (1 bar/s)"; break;;
-          case 0x08: PPeak = "normal (2 bar/s)"; break;;
-          case 0x10: PPeak = "fast (4 bar/s)"; break;;
-          case 0xFF: PPeak = "extreme (64 bar/s)"; break;;
-          default:   PPeak = "# invalid"; break;
+          case 0x04: PPeak = "slow (1 bar/s)"; PPeakRate = 1000; break;;
+          case 0x08: PPeak = "normal (2 bar/s)"; PPeakRate = 2000; break;;
+          case 0x10: PPeak = "fast (4 bar/s)"; PPeakRate = 4000; break;;
+          case 0xFF: PPeak = "extreme (64 bar/s)"; PPeakRate = 64000; break;;
+          default:   PPeak = "# invalid"; PPeakRate = null; break;
         }
         Integral =  T.Data[6].ToString(); 
         Pdyn = "n/a";
